The select command for the idea table can only ask for every matching row. A caller that shows ideas a screenful at a time has to fetch the whole result and throw most of it away, and the cost grows with the table.

Callers should be able to ask for one page of a filtered, sorted or grouped result, with ungrouped pages that neither repeat nor miss rows when sort values tie. They should also be able to get the total that the pages add up to. Negative page sizes or positions should be refused. Existing select calls must produce the same commands as today.

The select builder writes a FROM for the table, then lets SqlClauseBuilder add the WHERE, GROUP BY and ORDER BY clauses, and closes the text with a semicolon. Nothing between the ORDER BY and that semicolon can restrict how many rows come back. The signature takes a filter, sorts, groups and columns, and no parameter carries a size or a position.

So a caller who wants the first hundred ideas has two poor choices. It can run the full select and stop reading early, which works for the first page but means stepping over everything before a later one. Or it can take the command text and splice a LIMIT in front of the semicolon, which makes it depend on how this method ends its string. The class exists to own that SQL, so the page belongs here.

I add an overload of GetSelectCommand that takes aLimit and aOffset before the params columns. An int in fifth place cannot be confused with a SqlColumn, and a bare null there cannot convert to int, so calls written against the present signature still resolve to the present method. The offset is a long because callers will usually compute it as page number times page size, and the total it is compared with is a 64-bit count in SQLite.

Both overloads go through one private builder, BuildRowSelectCommand, which is the present body with an optional limit. The existing method passes null for the limit. In that case the builder calls the same clause helpers in the same order and appends the same semicolon, so the unpaged text and parameters do not change. Copying the body into a second method would be quicker, but the column list and the filter handling would then have to be kept in step by hand.

A LIMIT on its own is not enough for correct paging. SQLite promises no particular order among rows that compare equal, and none at all without an ORDER BY. If a caller sorts by a state column and thirty rows share a state, the boundary between two pages can fall inside that run, and nothing in the query says which of the thirty belong on which side. A row could show up twice or never. Leaving this to callers means every one of them has to remember it.

I therefore finish the ordering with the Uuid column whenever a page is requested and no groups are given. To do that I need to know whether SqlClauseBuilder.AppendOrderBy has written a clause. Testing the sort list for emptiness would assume that the helper writes something for every non-empty list, which I would have to check. Instead I remember the length of the text before the call and look at what was added. Blank means I start an ORDER BY, and anything else means I continue it with a comma. If the caller already sorts by Uuid, the repeated term is harmless.

Here is a concrete case, writing T for the table name and U for the Uuid column. Take no filter, no groups and a sort that probably renders as ORDER BY State DESC. Today the tail of the command is FROM T, that ORDER BY, and a semicolon, so 250 rows in the table give 250 rows back. With a limit of 100 and an offset of 200, the tail becomes ORDER BY State DESC, T.U LIMIT 100 OFFSET 200 and then the semicolon, and the reader gets the last 50 rows. With no sorts at all, the same page is ordered by T.U alone.

Groups need different treatment. Once rows are grouped, Uuid is no longer one value per output row, and SQLite would take it from some arbitrary member of the group. Sorting by that would look stable without meaning anything. For grouped pages I leave the order exactly as the caller gives it, and the comment on the overload says that aSorts has to settle it, which sorting by the grouping columns does.

A pager also needs to know how many pages there are, so I add GetSelectTotalCommand. It wraps the same source in a subquery, SELECT COUNT(*) FROM (SELECT 1 FROM T and the rest), because a plain COUNT(*) next to a GROUP BY returns one count per group and not the number of groups. With no groups the subquery has one row per matching idea. With 250 rows falling into four states and a grouping on state, the outer count is 4, which is the number of rows the grouped select pages through.

For the page and the total to agree, they must use the same FROM, WHERE and GROUP BY. I move those into a small helper, AppendSelectSource, called by the row builder and the total alike. The comment about filter values becoming parameters moves with the call it describes. A caller still has to pass the same filter and groups to both methods, and that is the only thing left for it to get wrong. One limit remains: if the column list itself holds an aggregate and there are no groups, the select yields a single row while the total counts the matching ideas, so the comment says what is counted.

Bad arguments deserve a decision, because SQLite accepts them quietly. A negative LIMIT means no upper bound, so a miscomputed page size of -1 would bring back the full read that this feature is meant to avoid. A negative OFFSET is treated as zero, so a wrong page number would silently show the first page. Both throw ArgumentOutOfRangeException before any text is built. A limit of zero is allowed and gives an empty page, which is a reasonable answer to that request.

I write the limit and offset into the text as numbers and do not bind them. They are typed integers that have already been checked, and the parameter names used by SqlClauseBuilder are its own business, so adding two more names could clash with a filter. It also keeps the existing statement true that only the WHERE clause adds parameters, which matters to any caller that inspects the collection.

The new methods are public on this class, and callers that go through an interface will probably need matching declarations there before they can reach them. I keep that apart, since adding members to a shared interface would force them on every implementation at once. Nothing about the paging logic depends on it, and the existing overload's signature stays as it is.

Tests should pin the unpaged command text and its parameters first, so that sharing the builder is shown to be neutral. Then, against a small in-memory table where many rows share one sort value, they should walk all the pages and check that each Uuid appears exactly once and that the number of rows equals the total. Further cases should cover a page with no sorts, a filtered page whose parameters are still bound, a grouped total, a limit of zero, an offset past the end that returns nothing, and the two negative arguments.

@@ -122,12 +122,22 @@
 #endif
 
         /// <summary>
-        /// Builds a SELECT with optional WHERE, ORDER BY and GROUP BY. Only the WHERE clause adds
+        /// Builds a SELECT with optional WHERE, ORDER BY and GROUP BY that reads every matching row.
+        /// Use the overload with a limit to read one page. Only the WHERE clause adds
         /// parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts,
             List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            return BuildRowSelectCommand(aConn, aWhere, aSorts, aGroups, null, 0, aColumns);
+        }
+
+        /// <summary>
+        /// Shared body of the row selects. A null aLimit reads every row and ignores aOffset.
+        /// </summary>
+        private static DbCommand BuildRowSelectCommand(DbConnection aConn, List<SqlWhere> aWhere,
+            List<SqlSort> aSorts, List<SqlGroup> aGroups, int? aLimit, long aOffset, SqlColumn[] aColumns)
         {
             StringBuilder tSB = new StringBuilder();
             List<SQLiteParameter> tSQLiteParameterList = new List<SQLiteParameter>();
@@ -156,15 +166,68 @@
                 tSB.Remove(tSB.Length - 2, 1);
             }
 
-            tSB.Append(@"FROM " + JW_Idea.TableName + @" ");
-
-            // Filter values are gathered into the list as parameters, not written into the text.
-            // They are attached to the command below.
-            SqlClauseBuilder.AppendWhere(tSB, aWhere, tSQLiteParameterList);
-            SqlClauseBuilder.AppendGroupBy(tSB, aGroups);
+            AppendSelectSource(tSB, aWhere, aGroups, tSQLiteParameterList);
+
+            int tOrderStart = tSB.Length;
             SqlClauseBuilder.AppendOrderBy(tSB, aSorts);
+            if (aLimit.HasValue)
+            {
+                bool tIsGrouped = aGroups != null && aGroups.Count > 0;
+                AppendPageClause(tSB, tOrderStart, tIsGrouped, aLimit.Value, aOffset);
+            }
 
             tSB.Append(";");
+            DbCommand tCommand = new SQLiteCommand
+            {
+                Connection = (SQLiteConnection)aConn,
+                CommandText = tSB.ToString()
+            };
+            tCommand.Parameters.AddRange(tSQLiteParameterList.ToArray());
+            return tCommand;
+        }
+
+        /// <summary>
+        /// Builds the same SELECT for one page: at most aLimit rows, after skipping aOffset rows.
+        /// Rows that aSorts leaves tied are ordered by Uuid, so that pages of an unchanged table
+        /// neither repeat nor miss a row. Grouped rows have no single Uuid, so with aGroups the
+        /// caller's aSorts must settle the order alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts,
+            List<SqlGroup> aGroups, int aLimit, long aOffset, params SqlColumn[] aColumns)
+        {
+            // SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as 0, which would
+            // hide a wrong page calculation.
+            if (aLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aLimit), aLimit, @"The limit must not be negative.");
+            }
+
+            if (aOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aOffset), aOffset, @"The offset must not be negative.");
+            }
+
+            return BuildRowSelectCommand(aConn, aWhere, aSorts, aGroups, aLimit, aOffset, aColumns);
+        }
+
+        /// <summary>
+        /// Builds a command whose single value is the number of rows matching aWhere or, with
+        /// aGroups, the number of groups they form. Pass the filter and groups of the paged SELECT
+        /// to get the total its pages add up to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectTotalCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlGroup> aGroups)
+        {
+            StringBuilder tSB = new StringBuilder();
+            List<SQLiteParameter> tSQLiteParameterList = new List<SQLiteParameter>();
+
+            // The subquery is needed for groups: COUNT(*) beside a GROUP BY would return one count
+            // per group instead of the number of groups.
+            tSB.Append(@"SELECT COUNT(*) FROM (SELECT 1 ");
+            AppendSelectSource(tSB, aWhere, aGroups, tSQLiteParameterList);
+            tSB.Append(@");");
+
             DbCommand tCommand = new SQLiteCommand
             {
                 Connection = (SQLiteConnection)aConn,
@@ -326,5 +389,36 @@
             return tCommand;
         }
 #endif
+
+        /// <summary>
+        /// Writes the FROM, WHERE and GROUP BY that a SELECT and its total have in common.
+        /// </summary>
+        private static void AppendSelectSource(StringBuilder aSB, List<SqlWhere> aWhere, List<SqlGroup> aGroups,
+            List<SQLiteParameter> aParameters)
+        {
+            aSB.Append(@"FROM " + JW_Idea.TableName + @" ");
+
+            // Filter values are gathered into the list as parameters, not written into the text.
+            // The caller attaches them to its command.
+            SqlClauseBuilder.AppendWhere(aSB, aWhere, aParameters);
+            SqlClauseBuilder.AppendGroupBy(aSB, aGroups);
+        }
+
+        /// <summary>
+        /// Completes the ORDER BY with Uuid unless the rows are grouped, then writes LIMIT and
+        /// OFFSET. aOrderStart is the text length before the ORDER BY was written.
+        /// </summary>
+        private static void AppendPageClause(StringBuilder aSB, int aOrderStart, bool aIsGrouped,
+            int aLimit, long aOffset)
+        {
+            if (!aIsGrouped)
+            {
+                string tOrder = aSB.ToString(aOrderStart, aSB.Length - aOrderStart);
+                aSB.Append(string.IsNullOrWhiteSpace(tOrder) ? @" ORDER BY " : @", ");
+                aSB.Append(JW_Idea.TableName + @"." + Editor.Domain.EditorDB.TableColumn.CIdea.UUID);
+            }
+
+            aSB.Append(@" LIMIT " + aLimit + @" OFFSET " + aOffset);
+        }
     }
 }
